The wild adventure tests only cover what happens when the server accepts a request. Nothing checks that a refused opening, meeting or give-up leaves the player where they were, with the server's error raised, although the hotel's ten-summon already has such a test. Please cover a server refusal for each of these three adventure steps: the error must surface once, the waiting indicator must go away, and no progress may be stored or shown. The hotel's refusal test should also check that no hero chips are stored, since its name promises that nothing is.

The hotel's refused ten-summon is the model here. It answers MHotelOperation_2.json with a 500 error carrying the key error.hotel.diamond, waits until errors.got holds something, runs five more frames, and then checks the message, the bag, CurRes[1], the ten-view and the waiting indicator. That is the right shape for a refusal test: wait for the failure, leave room for late side effects, then look for any trace of success.

The adventure has no counterpart. The check that closes the going test compares server.Posts with 0, so that refusal is the client's own and never reaches the server. The meeting test ends on a monster's effect and arrow being present, and the give-up test ends on OVER_WILD_BATTLE being sent and a hero at level 4 being stored. All of them can pass while the code that handles an error reply switches scenes or overwrites the city.

That gap matters because each of these steps changes something the player cares about: a run is spent, a layer is met, or the whole adventure ends. If the client acts on a reply that carries only an error, it shows progress the server does not have. The three requests are separate operations, so covering one says little about how the other two behave when refused.

The hotel test has a smaller weakness of its own. Its name says that the refused summon stores and shows nothing, yet its closing tuple counts only the bag. The chips list is a field kept beside the bag, and an accepted summon can fill both. A client that added a chip on refusal would pass today. Counting chips as well makes the check match the name.

I could copy the hotel's error JSON and its wait into three more tests. That would leave four copies of the same string and the same five-frame margin, and a later adjustment to one could miss the others. I prefer a small Refusal helper beside J that builds the error reply from a message key, and an AwaitRefusal helper that does the waiting and the checks every refusal shares.

Refusal goes through J, so it keeps the single-quote convention and its limit: a message containing an apostrophe would not survive. That is fine for dotted keys. For error.hotel.diamond the present line produces an error object with code 500 and that message, and the helper produces exactly the same text, so the hotel's server reply does not change at all.

AwaitRefusal waits for errors.got to be non-empty, runs five frames, and asserts that there is exactly one error with the expected message and that UIManager.waiting.isShow is false. The order matters. Counting errors only after the extra frames means that a second error raised a little later also fails the test. The indicator check moves out of the hotel's tuple into this helper, so the hotel still makes it and every adventure case gets it too.

For the hotel the values work out like this. The present tuple expects 0 bag entries, 50 for CurRes[1], a hidden ten-view and a hidden indicator. The new one expects 0 bag entries, 0 chips, 50 and a hidden ten-view, with the indicator already settled by AwaitRefusal. If one chip were stored on refusal, the present tuple would still compare equal, while the new one would see 1 where it wants 0.

The opening case chooses area 3 and presses go against a refused MFoodWildBattle_1.json. It confirms that OPEN_WILD_BATTLE reached the server, so it cannot pass because of a client-side refusal like the one tested just above it. It then wants no scene switch, 2 runs, an empty level and the same chooser on top. I leave current_attribute alone, since the neighbouring comment says the area is kept even when the run is refused.

The meeting case refuses MFoodWildBattle_2.json and runs once with monster odds of 1 and once with 0, so that it probably covers both a monster layer and a chest layer. With only the monster setting, the missing chest would prove little, because a monster layer shows none even on success. In both cases START_ONCE_LEVEL must have been sent, neither m-1 nor a chest may stand in the scene, nothing may pop up, and the level must remain wild-3-1.

I deliberately do not assert the state of the meet button after a refused meeting. Whether it locks at the click or only when the reply arrives still has to be checked in HappenedMeetDelegate, and pinning a guess would make the test claim more than I know. The things I do pin are the visible and stored signs of a meeting that the server never granted, and those hold either way.

The give-up case confirms the dialog and refuses MFoodWildBattle_4.json. An accepted give-up replaces the hero list, so I keep a reference to the stored list beforehand and require the very same empty list afterwards. Checking identity as well as emptiness catches a client that swaps in a fresh empty list built from a reply with no heroes. The level must still be wild-3-2, and no switch to Home may be requested.

For that last case, take a client that switches scenes whenever any reply to OVER_WILD_BATTLE arrives. The present tests accept it: on confirm they expect a switch, and on cancel nothing is sent. With the refusal case, the same client records one switch where the test wants none, and it fails on the empty check. That is precisely the kind of fault the suite lets through now.

One assumption remains to be confirmed when the tests run: an error reply to MFoodWildBattle has to surface as COMMON_ERROR the same way it does for MHotelOperation. That handling probably sits in the shared messaging layer, as the hotel's case suggests. If an adventure step swallows the error instead, the wait in AwaitRefusal cannot be satisfied and that case fails, which is a finding worth having.

@@ -125,6 +125,27 @@
 		/// </summary>
 		private static string J(string json) => json.Replace('\'', '"');
 		/// <summary>
+		/// The reply of a server that refuses a request: a 500 error with the message key, and
+		/// none of the data an accepted request gets back.
+		/// </summary>
+		private static string Refusal(string message) => J("{'error': {'code': '500', 'message': '" + message + "'}}");
+
+		/// <summary>
+		/// Waits until the server's refusal is raised as COMMON_ERROR, then checks what every
+		/// refusal shares: one error with the server's message, and no waiting indicator left.
+		/// </summary>
+		private void AwaitRefusal(string message)
+		{
+			RunUntil(() => errors.got.Count > 0);
+			// Extra frames give any late storing or view change time to show up before the
+			// asserts.
+			Engine.RunFrames(5);
+
+			Assert.Equal(message, Assert.Single(errors.got)["message"]);
+			Assert.False(UIManager.waiting.isShow);
+		}
+
+		/// <summary>
 		/// Returns the newest message of type T the server received, or null when none arrived.
 		/// </summary>
 		private T Sent<T>() where T : class => server.Received.OfType<T>().LastOrDefault();
@@ -243,7 +264,7 @@
 		{
 			// A 500 error reply with a message key, which the game is expected to raise as
 			// COMMON_ERROR.
-			StartServer(("MHotelOperation_2.json", J("{'error': {'code': '500', 'message': 'error.hotel.diamond'}}")));
+			StartServer(("MHotelOperation_2.json", Refusal("error.hotel.diamond")));
 			app.Variables["isTime"] = false;
 			ShipTavern();
 			// Pushes the extraction screen directly, skipping the tavern.
@@ -251,15 +272,11 @@
 			SummonHeroDelegate ten = TopUI().transform.Find("summonTen").GetComponent<SummonHeroDelegate>();
 
 			Click(ten);
-			RunUntil(() => errors.got.Count > 0);
-			// Extra frames give any late storing or view change time to show up before the
-			// asserts.
-			Engine.RunFrames(5);
-
-			Assert.Equal("error.hotel.diamond", Assert.Single(errors.got)["message"]);
-			// Nothing is added to the bag, CurRes[1] stays 50, the ten-view stays hidden and the
-			// waiting indicator is off.
-			Assert.Equal((0, 50L, false, false), (bag.Count, Profile.CurRes[1], ten.summonTen.activeSelf, UIManager.waiting.isShow));
+			AwaitRefusal("error.hotel.diamond");
+
+			// Nothing is added to the bag or the chips, CurRes[1] stays 50 and the ten-view stays
+			// hidden.
+			Assert.Equal((0, 0, 50L, false), (bag.Count, chips.Count, Profile.CurRes[1], ten.summonTen.activeSelf));
 		}
 
 		[Fact]
@@ -393,6 +410,27 @@
 			Assert.Equal((error, 0, chosen, chooser.gameObject), (Assert.Single(errors.got)["message"], server.Posts, app.Variables.ContainsKey("current_attribute"), TopUI()));
 		}
 
+		[Fact]
+		public void AnOpeningTheServerRefusesKeepsTheChooserTheRunsAndTheEmptyLevel()
+		{
+			StartServer(("MFoodWildBattle_1.json", Refusal("error.wild.open")));
+			ShipChooser();
+			RecordingAction switches = OnApplication<RecordingAction>("Game.SwitchScene");
+			Fire("Game.OpenWildAdventure");
+			Engine.RunFrames(1);
+			UIWildAdventureChooseController chooser = TopUI().GetComponent<UIWildAdventureChooseController>();
+			Click(chooser.grid.Find("3/choose").GetComponent<ChooseItemDelegate>());
+
+			Click(chooser.transform.Find("go").GetComponent<GoToAdventureDelegate>());
+			AwaitRefusal("error.wild.open");
+
+			// The request did reach the server, so this is not one of the game's own refusals.
+			Assert.Equal(MFoodWildBattleConstants.OPEN_WILD_BATTLE, Sent<MFoodWildBattle>().OpType);
+			Assert.Empty(switches.got);
+			// No run is spent, no level is recorded and the areas stay on top.
+			Assert.Equal((2, "", chooser.gameObject), (((DVip)app.Variables["DVip"]).RemainFoodWildTimes, FoodCity.WildLevel, TopUI()));
+		}
+
 		/// <summary>
 		/// The WildAdventure scene as its bundle holds it (camera, carriage, five backgrounds, the
 		/// carriage's loads, the monster and chest prefabs and anchors) and the adventure screen it
@@ -458,6 +496,26 @@
 			Assert.Equal((true, "monster"), (monster.Loaded, monster.tag));
 			// The monster's effect and arrow; no chest on a monster layer.
 			Assert.Equal((true, true, false), (scene.guai.Find("effect1") != null, scene.guai.Find("jiantou") != null, scene.guai.Find("chest") != null));
+		}
+
+		/// <summary>Refused on a layer that holds a monster and on one that holds a chest.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(0)]
+		public void AMeetingTheServerRefusesPutsNeitherMonsterNorChestBeforeTheCarriage(int monsterOdds)
+		{
+			StartServer(("MFoodWildBattle_2.json", Refusal("error.wild.meet")));
+			WildAdventureSceneController scene = EnterAdventure(monsterOdds: monsterOdds);
+			RecordingAction popups = OnApplication<RecordingAction>("Game.PopUI");
+
+			Click(scene.wildAdventureUI.happenedMeetBtn.GetComponent<HappenedMeetDelegate>());
+			AwaitRefusal("error.wild.meet");
+
+			Assert.Equal(MFoodWildBattleConstants.START_ONCE_LEVEL, Sent<MFoodWildBattle>().OpType);
+			// Nothing is met, nothing pops up and the level stays the one entered.
+			Assert.Equal((false, false), (scene.monsterAnchor.Find("m-1") != null, scene.guai.Find("chest") != null));
+			Assert.Empty(popups.got);
+			Assert.Equal("wild-3-1", FoodCity.WildLevel);
 		}
 
 		[Fact]
@@ -540,6 +598,26 @@
 		}
 
 		[Fact]
+		public void AGiveUpTheServerRefusesKeepsTheLevelAndTheHeroesAndDoesNotGoHome()
+		{
+			StartServer(("MFoodWildBattle_4.json", Refusal("error.wild.over")));
+			FoodCity.WildLevel = "wild-3-2";
+			List<DHero> heroes = (List<DHero>)app.Variables["HeroList"];
+			RecordingAction switches = OnApplication<RecordingAction>("Game.SwitchScene");
+
+			Click(GiveUpButton());
+			TopUI().GetComponent<ConfirmDialogue>().onConfirm();
+			AwaitRefusal("error.wild.over");
+
+			Assert.Equal(MFoodWildBattleConstants.OVER_WILD_BATTLE, Sent<MFoodWildBattle>().OpType);
+			Assert.Equal("wild-3-2", FoodCity.WildLevel);
+			Assert.Empty(switches.got);
+			// The stored list is still the same one, and still empty.
+			Assert.Same(heroes, app.Variables["HeroList"]);
+			Assert.Empty(heroes);
+		}
+
+		[Fact]
 		public void AdventureScreenOpensTheRulesAndItsBackButtonClosesItAndGoesHome()
 		{
 			// The rules screen is registered under UIWildAdventureGuize and opened through PopUI
